A receiver that only needs to know who sent a message, for example to route it, has to call Deserialize and pay for the whole body. The owner travels as separate tag and text content beside that body, so it should be readable alone.

Please add a public DeserializeOwnerInfo method that takes the serialized bytes and returns the MachineInfo or UserInfo, as an object, without deserializing the body. An empty segment and an unknown owner tag should be rejected with the same messages as in Deserialize. Deserialize's own behaviour and the serialized format must not change.

Deserialize calls PopContent on the inner serializer, which gives out the owner tag as id and the owner text as ownerInfo, and returns the remaining bytes. The next statement passes those remaining bytes to mInnerSerializer.Deserialize, and only afterwards is the tag compared with nameof(MachineInfo) and nameof(UserInfo). So both pieces needed to rebuild the owner are available before the body is read, but no caller can get them without the body being read too. A large request costs its full deserialization even when the receiver only wants the sender.

The smallest useful addition is a second read path that stops after PopContent. DeserializeOwnerInfo pops the content, discards the remaining bytes, classifies the tag and hands the owner text to the text serializer with the matching type. Making the body lazy inside the returned wrapper would be a much larger change, because code that receives the wrapper probably expects a complete message. A separate method leaves existing callers alone and makes the cheaper path an explicit choice.

For the return type I choose object. The caller does not know in advance which owner the bytes carry, so a generic method would force it to guess a type argument and then handle a wrong guess. With object, the caller can test for MachineInfo or UserInfo with a type pattern. One consequence is that if the text serializer yields null for an owner text, the method returns null and the caller cannot tell which tag was present. I accept that, since a null owner gives nothing to route on.

Both read paths must agree on what counts as a valid tag, so I move the comparison into a private helper, IsMachineInfoTag. It returns true for the MachineInfo tag, returns false for the UserInfo tag and throws ArgumentException with "Unknown owner type" for anything else. Two copies of the ordinal comparison could drift apart when an owner type is added. The comment about exact matching moves with the comparison, because that is where it remains true.

Order matters in Deserialize. Today the body is deserialized before the tag is checked, so bytes with both a broken body and an unknown tag fail in the inner serializer first. I call the helper at the same point as the present check, which keeps that precedence. Moving the check ahead of the body would save work on bad input, but it would change which exception such a caller gets. That is also why I share only the tag check and not the PopContent call.

Take bytes whose tag is "UserInfo". Under the present code, a caller who wants that user goes through mInnerSerializer.Deserialize first; with the new method, the same bytes go through PopContent and one Deserialize of UserInfo, and the body is never parsed. Now take the tag "machineinfo". Deserialize currently finds isMachineInfo and isUserInfo both false and throws "Unknown owner type" once the body has been read. Afterwards it throws the same message from the helper, and DeserializeOwnerInfo throws it too, without reading the body. An empty segment is rejected by the new method with "bytes is empty" before PopContent runs.

Deserialize also has a statement that parses the owner text as MachineInfo whatever the tag says, and discards the result. The new method does not repeat it, because it would be a wasted parse for either owner. I leave that statement in place, since removing it could change when Deserialize throws and this task asks for no difference there. If the text serializer rejects user text read as MachineInfo, the new method can therefore succeed on bytes that Deserialize refuses.

Tests should cover a request and a response for each owner type and check that DeserializeOwnerInfo returns an owner equal to the one serialized. A case with a valid owner and an unreadable body should show that the body is not touched. Another should read the owner and then call Deserialize on the same segment, because a receiver will probably do both; PopContent probably leaves its input intact, but that still has to be checked. The empty segment and the unknown tag need one case each for both methods.

@@ -3,8 +3,9 @@
  * information travel with that owner as text. Serialize tries MachineInfo and then UserInfo.
  * SerializeWithOwner serializes the message with its owner cleared, then pushes a tag naming the
  * owner type together with the owner's text onto the bytes. Deserialize pops the tag and owner
- * text, deserializes the remaining bytes, and rebuilds the matching wrapper. Both sides rely on
- * the same tag strings, nameof(MachineInfo) and nameof(UserInfo).
+ * text, deserializes the remaining bytes, and rebuilds the matching wrapper. DeserializeOwnerInfo
+ * pops the same content but reads only the owner. All of them rely on the same tag strings,
+ * nameof(MachineInfo) and nameof(UserInfo).
  */
 using System;
 using System.Diagnostics;
@@ -40,15 +41,7 @@
 			// tag and owner text separately.
 			var result = mInnerSerializer.PopContent(bytes, out var id, out var ownerInfo);
 			var actualMessage = mInnerSerializer.Deserialize(result);
-			// The tag must match exactly under ordinal comparison, so "machineinfo" or a tag with
-			// extra whitespace falls through to the unknown-owner exception.
-			var isMachineInfo = string.CompareOrdinal(id, nameof(MachineInfo)) == 0;
-			var isUserInfo = !isMachineInfo && string.CompareOrdinal(id, nameof(UserInfo)) == 0;
-
-			if (!isMachineInfo && !isUserInfo)
-			{
-				throw new ArgumentException("Unknown owner type");
-			}
+			var isMachineInfo = IsMachineInfoTag(id);
 
 			_ = mTextSerializer.Deserialize<MachineInfo>(ownerInfo);
 
@@ -80,6 +73,25 @@
 			throw new ArgumentException("Unknown message type");
 		}
 
+		/// <summary>
+		/// Reads only the owner of a serialized message and returns it as a MachineInfo or a
+		/// UserInfo. The message body is not deserialized.
+		/// </summary>
+		public object DeserializeOwnerInfo(ArraySegment<byte> bytes)
+		{
+			Requires.Argument(bytes.Count > 0, nameof(bytes), "bytes is empty");
+
+			// The returned bytes are the message body, which is not needed here.
+			_ = mInnerSerializer.PopContent(bytes, out var id, out var ownerInfo);
+
+			if (IsMachineInfoTag(id))
+			{
+				return mTextSerializer.Deserialize<MachineInfo>(ownerInfo);
+			}
+
+			return mTextSerializer.Deserialize<UserInfo>(ownerInfo);
+		}
+
 		public ArraySegment<byte> Serialize(Message message)
 		{
 			Requires.NotNull(message, nameof(message));
@@ -97,6 +109,27 @@
 			}
 
 			throw new ArgumentException("Unknown message type");
+		}
+
+		/// <summary>
+		/// This returns true for the MachineInfo tag and false for the UserInfo tag. Any other tag
+		/// is rejected with an exception.
+		/// </summary>
+		private static bool IsMachineInfoTag(string ownerTag)
+		{
+			// The tag must match exactly under ordinal comparison, so "machineinfo" or a tag with
+			// extra whitespace falls through to the unknown-owner exception.
+			if (string.CompareOrdinal(ownerTag, nameof(MachineInfo)) == 0)
+			{
+				return true;
+			}
+
+			if (string.CompareOrdinal(ownerTag, nameof(UserInfo)) == 0)
+			{
+				return false;
+			}
+
+			throw new ArgumentException("Unknown owner type");
 		}
 
 		/// <summary>
